The filtered refund list can be cut short by a limit, and nothing tells the caller how many refunds really match or what they come to. Adding up the returned rows does not help: it misses whatever the limit dropped and mixes cancelled refunds in with posted ones. We want to ask, for the same filter and the same branch access as the list, how many refunds match in total, and the count and amount of posted and of cancelled refunds separately, regardless of the limit. The list itself must keep returning exactly what it returns today.

GetFiltered builds one query that joins refund, client and branch, applies the branch, date, status and search conditions, orders by VchNo descending, and adds LIMIT when the filter carries one. It returns rows and nothing else. With a limit set, the caller gets a page of the newest vouchers and no hint about what lies behind it.

The rows are also not safe to add up. Status is an optional condition, so a filter that leaves it null returns posted and cancelled refunds together, each with its full RefundAmount. Only a posted refund stands for money that has gone out and stayed out. A screen footer that sums the column is wrong as soon as one cancelled refund falls in the range, even when no limit is in play.

Take three refunds in an accessible branch: voucher 1 for 250.00 posted, voucher 2 for 100.00 cancelled, voucher 3 for 40.00 posted. With a limit of 2 and no other condition, the present query returns vouchers 3 and 2, and a caller adding them up gets 140.00. That figure is neither the posted total nor the total of everything that matches.

With the new method the same filter gives a TotalCount of 3, a PostedCount of 2 with a PostedAmount of 290.00, and a CancelledCount of 1 with a CancelledAmount of 100.00. The list for that filter is still vouchers 3 and 2, so a screen can show two rows and say truthfully that there are three.

A caller could drop the limit and count in memory, but that loads every matching row, with its joined names, only to throw it away, and the limit exists to avoid that. I could also put window totals on each list row, but the rows map to CustomerCreditRefund, which would then need properties that have nothing to do with a single refund, and an empty list would have no row to carry the zeros. A separate aggregate query that returns one small object is the simpler fit.

The real danger in a second query is drift. If the summary had its own copy of the WHERE clause, someone would sooner or later add a condition to the list and forget the total, and the two would disagree without any error. So I move the FROM, the two joins and the conditions into one constant, FilteredRefundsSql, and build both queries around it. The list keeps its own column list and ORDER BY, and the assembled text is the same as before.

The joins have to be part of the shared piece. The search condition looks at ClientName, so the summary needs the client join anyway. Both joins are inner joins as well, so a refund without its client or branch row is absent from the list. If the summary read the refund table alone, it would count such a refund and report more than the list can ever show.

Branch scoping needs the same care. The present code intersects the requested branches with the accessible ones, or takes all accessible branches when none are requested. I move that expression unchanged into ResolveBranchIds and call it from both methods. A request for branches 1 and 4 with access to 1, 2 and 3 comes down to branch 1 in the list and in the figures alike.

When no branch is left, for instance a request for branch 4 alone with that same access, the list returns empty without querying. The summary does the equivalent and returns an object whose counts and amounts are all zero. Falling back to the accessible branches there would be wrong, since it would give totals for branches the caller did not ask about.

The other empty case is a query that runs and matches nothing. COUNT gives 0, but SUM over no rows gives NULL, which does not belong in a plain decimal. Both amounts are therefore wrapped in COALESCE with 0. The same wrapping covers a filter that asks for Posted only: the cancelled sum has nothing to add and comes out as zero, which is the right answer because the status condition still applies to the summary.

I use COUNT over a CASE without an ELSE for the two status counts, so rows of another status yield NULL and are not counted. TotalCount is COUNT(*), so it always describes the same set as the unlimited list. Should a status other than Posted or Cancelled exist, its refunds appear in TotalCount and in neither pair, which is honest and needs no guess about their meaning. The two status values go in as parameters cast to int, named PostedStatus and CancelledStatus so that they cannot collide with the filter's own Status.

The result type, CustomerCreditRefundSummary, sits next to the repository because it is only the shape of this one query's answer. It is a class with settable properties, which lets Dapper map by column name and convert the count columns to int. The filter's Limit is deliberately left out of the summary's parameters, since an aggregate that obeyed the limit would bring the original problem back.

Nothing existing changes its signature. The tests create the repository directly and use adding, cancelling, available credit and the per-customer list, none of which is involved here. Code that holds ICustomerCreditRefundRepository will not reach the new method until the interface declares it; whether screens go through the interface still has to be checked, and that is a separate step. The comment on GetAllAsync names GetFiltered as the one branch-scoped method, so it has to mention the summary too, and the opening comment of the file needs the same correction.

A test should post two refunds, cancel one, and ask for the summary with a limit of 1: the list has one row, while TotalCount is 2 and each amount sits under its own status. A second case should filter by a search text that matches only one client and check that the unlimited list and TotalCount agree, because that agreement is what the shared conditions are for. A third should request only an inaccessible branch and expect zeros. It is also worth asserting that the list's order is still by voucher number descending, since its query is now assembled from parts.

@@ -4,8 +4,9 @@
  * inside one database transaction. Cancelling reads the usage rows written for the refund, adds
  * their amounts back to each credit's remaining balance, deletes those rows, reverses the journal
  * and marks the refund cancelled, again in one transaction. The read methods share one join of
- * refund, client and branch, and the filtered list keeps only branches the caller can access. The
- * queries written here are built in the inherited SqlQuery field just before they run.
+ * refund, client and branch. The filtered list and its summary also share one set of conditions
+ * and keep only branches the caller can access. The queries written here are built in the
+ * inherited SqlQuery field just before they run.
  */
 using Dapper;
 using FiscalApp.Lib.Helpers;
@@ -26,6 +27,23 @@
         : TransactionRepoBase(tenantContext), ICustomerCreditRefundRepository
     {
         /// <summary>
+        /// The joins and conditions behind both GetFiltered and GetFilteredSummaryAsync, kept in
+        /// one place so the figures always describe the same refunds as the list. Each optional
+        /// condition is written as "@X IS NULL OR ...", so a null filter value switches that
+        /// condition off. Dapper expands BranchIds into the IN list. The search text matches
+        /// anywhere in the voucher number or the client name.
+        /// </summary>
+        private const string FilteredRefundsSql = @"
+FROM `TblCustomerCreditRefund` ccr
+INNER JOIN `TblClient` c ON ccr.`CustomerId` = c.`Id`
+INNER JOIN `TblBranch` b ON ccr.`BranchId` = b.`Id`
+WHERE ccr.`BranchId` IN @BranchIds
+  AND (@FromDate IS NULL OR ccr.`VchDateTime` >= @FromDate)
+  AND (@ToDate IS NULL OR ccr.`VchDateTime` <= @ToDate)
+  AND (@Status IS NULL OR ccr.`Status` = @Status)
+  AND (@SearchText IS NULL OR ccr.`FullVchNo` LIKE CONCAT('%', @SearchText, '%') OR c.`ClientName` LIKE CONCAT('%', @SearchText, '%'))";
+
+        /// <summary>
         /// Opens its own connection and passes a null transaction, so the figure is read outside
         /// any write transaction and may change before a later add. AddAsync repeats the check
         /// inside its own transaction.
@@ -47,6 +65,18 @@
             if (model.PaidFromAccId <= 0) throw new InvalidOperationException("Paid-from account is required.");
             if (model.RefundAmount <= 0) throw new InvalidOperationException("Refund amount must be greater than zero.");
             if (model.BranchId <= 0) throw new InvalidOperationException("Branch is required.");
+        }
+
+        /// <summary>
+        /// When the filter names branches, only those the caller can access are kept. For example,
+        /// a filter of {1,4} with access to {1,2,3} gives {1}. A null or empty filter list falls
+        /// back to all accessible branches.
+        /// </summary>
+        private static List<int> ResolveBranchIds(TransactionListFilter filter, List<int> accessibleBranchIds)
+        {
+            return filter.BranchIds != null && filter.BranchIds.Any()
+                ? filter.BranchIds.Intersect(accessibleBranchIds).ToList()
+                : accessibleBranchIds;
         }
 
         /// <summary>
@@ -186,8 +216,8 @@
         }
 
         /// <summary>
-        /// Sorted newest first by voucher date, with no branch restriction. GetFiltered is the
-        /// method that scopes rows by branch.
+        /// Sorted newest first by voucher date, with no branch restriction. GetFiltered and
+        /// GetFilteredSummaryAsync are the methods that scope refunds by branch.
         /// </summary>
         public async Task<IEnumerable<CustomerCreditRefund>> GetAllAsync()
         {
@@ -276,33 +306,22 @@
         }
 
         /// <summary>
-        /// When the filter names branches, only those the caller can access are kept. For example,
-        /// a filter of {1,4} with access to {1,2,3} gives {1}. A null or empty filter list falls
-        /// back to all accessible branches.
+        /// Lists the matching refunds in the branches kept by ResolveBranchIds, highest voucher
+        /// number first and cut to the filter's limit when one is set. GetFilteredSummaryAsync
+        /// gives the figures for the same filter without the limit.
         /// </summary>
         public async Task<IEnumerable<CustomerCreditRefund>> GetFiltered(TransactionListFilter filter, List<int> accessibleBranchIds)
         {
-            var effectiveBranchIds = filter.BranchIds != null && filter.BranchIds.Any()
-                ? filter.BranchIds.Intersect(accessibleBranchIds).ToList()
-                : accessibleBranchIds;
+            var effectiveBranchIds = ResolveBranchIds(filter, accessibleBranchIds);
 
             // With no branch left, the method returns an empty result without querying.
             if (!effectiveBranchIds.Any())
                 return Enumerable.Empty<CustomerCreditRefund>();
 
-            // Each optional condition is written as "@X IS NULL OR ...", so a null filter value
-            // switches that condition off. Dapper expands BranchIds into the IN list. The search
-            // text matches anywhere in the voucher number or the client name.
-            SqlQuery = @"
-SELECT ccr.*, c.`ClientName` AS CustomerName, b.`Name` AS BranchName
-FROM `TblCustomerCreditRefund` ccr
-INNER JOIN `TblClient` c ON ccr.`CustomerId` = c.`Id`
-INNER JOIN `TblBranch` b ON ccr.`BranchId` = b.`Id`
-WHERE ccr.`BranchId` IN @BranchIds
-  AND (@FromDate IS NULL OR ccr.`VchDateTime` >= @FromDate)
-  AND (@ToDate IS NULL OR ccr.`VchDateTime` <= @ToDate)
-  AND (@Status IS NULL OR ccr.`Status` = @Status)
-  AND (@SearchText IS NULL OR ccr.`FullVchNo` LIKE CONCAT('%', @SearchText, '%') OR c.`ClientName` LIKE CONCAT('%', @SearchText, '%'))
+            // Only the columns and the order belong to the list; the joins and conditions are the
+            // ones the summary uses as well.
+            SqlQuery = @"
+SELECT ccr.*, c.`ClientName` AS CustomerName, b.`Name` AS BranchName" + FilteredRefundsSql + @"
 ORDER BY ccr.`VchNo` DESC";
 
             // LIMIT is appended only when a limit is set; otherwise the Limit parameter is passed
@@ -322,5 +341,53 @@
                 filter.Limit
             });
         }
+
+        /// <summary>
+        /// Counts and totals every refund that GetFiltered would list for the same arguments if
+        /// the filter had no limit. Posted and cancelled refunds are totalled apart, because a
+        /// cancelled refund keeps its amount but no longer stands for money paid out.
+        /// </summary>
+        public async Task<CustomerCreditRefundSummary> GetFilteredSummaryAsync(TransactionListFilter filter, List<int> accessibleBranchIds)
+        {
+            var effectiveBranchIds = ResolveBranchIds(filter, accessibleBranchIds);
+
+            // With no branch left, every figure is zero and no query is needed.
+            if (!effectiveBranchIds.Any())
+                return new CustomerCreditRefundSummary();
+
+            // SUM yields NULL when no row contributes, so both amounts fall back to zero.
+            SqlQuery = @"
+SELECT COUNT(*) AS TotalCount,
+       COUNT(CASE WHEN ccr.`Status` = @PostedStatus THEN 1 END) AS PostedCount,
+       COALESCE(SUM(CASE WHEN ccr.`Status` = @PostedStatus THEN ccr.`RefundAmount` END), 0) AS PostedAmount,
+       COUNT(CASE WHEN ccr.`Status` = @CancelledStatus THEN 1 END) AS CancelledCount,
+       COALESCE(SUM(CASE WHEN ccr.`Status` = @CancelledStatus THEN ccr.`RefundAmount` END), 0) AS CancelledAmount" + FilteredRefundsSql + ";";
+
+            // The filter's Limit is left out on purpose: the figures cover all matching refunds.
+            var summary = await GetDataSingleAsync<CustomerCreditRefundSummary>(SqlQuery, new
+            {
+                BranchIds = effectiveBranchIds,
+                filter.FromDate,
+                filter.ToDate,
+                filter.Status,
+                filter.SearchText,
+                PostedStatus = (int)CustomerCreditRefundStatus.Posted,
+                CancelledStatus = (int)CustomerCreditRefundStatus.Cancelled
+            });
+            return summary ?? new CustomerCreditRefundSummary();
+        }
+    }
+
+    /// <summary>
+    /// Figures for the refunds matching a list filter. TotalCount covers every status, so it
+    /// equals the number of rows the list would have without a limit.
+    /// </summary>
+    public class CustomerCreditRefundSummary
+    {
+        public int TotalCount { get; set; }
+        public int PostedCount { get; set; }
+        public decimal PostedAmount { get; set; }
+        public int CancelledCount { get; set; }
+        public decimal CancelledAmount { get; set; }
     }
 }
